P_Live_Tour_Redeem_Amazon_REQ offers many comparison methods, and a lot of them repeat the same null, email and amount checks by hand under different names. Some carry checks that cannot affect the answer, and names such as MatchesEmailAlways or DiffersInEmailOrAmount suggest something other than what comes back. Please tidy the repetitive ones so that a shared rule is stated once, pointless checks are gone, and the comments say plainly what each method returns. Every method must keep its name, signature and result for every input, null included, and the packet format must not change.

The packet has two fields, email and tdollar_amount, and the comparison methods I am concerned with all follow one template. First comes a test for a null other, then a test on email, then a test on tdollar_amount, then a final return. Only the true and false literals vary. To learn what a method means I have to read four literals and combine them in my head, and nothing in the shape of the body helps me notice when two methods are the same.

The clearest waste is in MatchesEmailIgnoringAmount and MatchesEmailAlways. Every branch in both returns true, so the comparisons can never alter the answer. Neither body has a side effect either: it compares a reference with null, two strings and two long values. A plain return true is therefore exactly equivalent. It is also more honest, because a reader no longer supposes that the email has some bearing on the outcome.

MatchesEmailIgnoringAmountStrict and DiffersInEmail have a milder form of the same problem. In the first, a differing amount returns true and so does the line after it. In the second, both of those return false. The amount test is dead weight in each. What remains is a rule about the email alone, and the two methods are exact opposites: for a null other one gives false and the other true, for differing emails the same, and for equal emails the answers swap.

Then there are the plain duplicates. MatchesEmailAndAmount and MatchesEmailAndAmountStrict have identical bodies, and their comments already say that they give the same result as IsSameAs for every input. DiffersInAnyField is documented as the inverse of IsSameAs. DiffersInEmailOrAmount and DiffersInEmailOrAmountLoose are also identical to each other, and the comment on the latter equates it with DiffersInAmount. So the file knows about these relations, but only in prose that nothing enforces.

That matters most if the request ever gains a field or a comparison rule changes. Today whoever does that has to visit each copy and pick the right literal in each one. Missing a copy would leave two methods that claim to be equal quietly disagreeing, and the compiler would not object. I want the documented relations to be carried by calls, so that a change to the shared rule reaches every name that depends on it.

My approach is to let IsSameAs and DiffersInAmount hold their rules and have the duplicates defer to them. MatchesEmailAndAmount and its Strict twin return IsSameAs, DiffersInAnyField returns its negation, and the two DiffersInEmailOrAmount methods return DiffersInAmount. For the email-only rule I write the expression once, in MatchesEmailIgnoringAmountStrict, as other not being null and the emails being equal. DiffersInEmail is then the negation of that.

I consider introducing a small classifier that reports the first difference found, with each method mapping that report to a bool. It would put all field access in one spot, but it adds a type and a helper whose only purpose is to feed methods that mostly reduce to each other. The existing names already describe the relations in their comments, so calling one from another needs no new vocabulary and leaves less to read.

I also consider deleting the redundant names, which would be the tidiest outcome. They are public, though, and other code may well call them, so removal is not a compatible step. For the same reason I leave the ref parameter and the optional count argument exactly as they are. None of the bodies I touch reads count, but I still hand it on when one method defers to another, so that the argument is not silently dropped along the way.

Some names are plainly misleading. DiffersInEmailOrAmount returns false when the emails differ, and MatchesEmailAlways returns true even when they do. It is tempting to make the results fit the names, but that would alter answers that callers may rely on, and I have no evidence of what they expect. I keep the results and make the comments say outright that the name promises something else. Whether the behaviour should change is a separate question.

Take two requests with the email p1 and amounts 100 and 200. Under the present lines MatchesEmailIgnoringAmountStrict passes the email test and returns true from the amount branch, DiffersInEmail returns false from its amount branch, and DiffersInAnyField returns true. Under the new lines the strict match sees a non-null other with an equal email and gives true, DiffersInEmail negates that to false, and DiffersInAnyField negates the false from IsSameAs to true. DiffersInEmailOrAmount gives true both before and after.

Now take the same first request against a null other. At present MatchesEmailIgnoringAmountStrict and MatchesEmailAndAmount return false at their first test, while DiffersInEmail, DiffersInAnyField and DiffersInEmailOrAmount return true. In the new email rule the null test stands on the left of a short-circuiting and, so other.email is never read and the result is false; DiffersInEmail becomes true. The deferring methods get their null answer from the method they call, which matches what the comments state.

String comparison deserves a moment, since I turn some inequality tests into equality tests. For string both operators compare by value and are exact opposites, so p1 and P1 count as different emails before and after. A null email is also safe with either operator. The amount is a long, where the negation is just as simple. Reversing the operators therefore brings in no new corner case.

One thing to confirm before relying on the calls is that IsSameAs and DiffersInAmount do their own field comparison and do not lead back to the methods that now defer to them, since a cycle would recurse without end. The comments suggest they are independent. Elsewhere, the comment at the top of the file says each method has its own result, which does not fit methods that share one, so I reword it. The request is created when a redeem request is sent and again on the server stub side, so the packet kind and the field order have to stay alone, and nothing here goes near them.

A test should pin the full truth table, because the promise is that nothing changes. Four inputs cover it: a null other, a different email, the same email with a different amount, and an equal packet. In that order, DiffersInEmailOrAmount and its Loose variant give true, false, true, false, the two MatchesEmailAndAmount methods give false, false, false, true, DiffersInEmail gives true, true, false, false, and the two always-true methods give true throughout. A fifth input with both fields different is worthwhile too, as it shows that the email decides first.

@@ -3,7 +3,8 @@
  * and id. ReadContent decodes the two fields from a byte buffer in the same order that
  * WriteContent appends them to an ArrayList. Both methods must keep the email-then-amount order,
  * because each read continues from the index the previous read left. The remaining methods compare
- * the two fields with another instance, each with its own result for null, mismatch and equality.
+ * the two fields with another instance. Several of them share one result under different names;
+ * those defer to the method that holds the comparison, so that a shared rule is written only once.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,31 +36,22 @@
             return true;
         }
         /// <summary>
-        /// Returns true for every input, including a null other, because every branch ends in true.
+        /// Always true, a null other included. Neither email nor tdollar_amount has any influence
+        /// on the result, so nothing is compared here.
         /// </summary>
         public bool MatchesEmailIgnoringAmount (ref P_Live_Tour_Redeem_Amazon_REQ other, bool count = false)
         {
-            if (other == null) return true;
-
-            if (email != other.email) { return true; };
-            if (tdollar_amount != other.tdollar_amount) { return true; };
-
             return true;
         }
 
         /// <summary>
-        /// True when other is null, or when the emails match and the amounts differ. A differing
-        /// email returns false before the amount is checked. Example: the same email with amounts
-        /// 100 and 200 gives true.
+        /// Defers to DiffersInAmount. Despite the name, a differing email gives false; only a null
+        /// other, or the same email with another amount, gives true. Example: the same email with
+        /// amounts 100 and 200 gives true.
         /// </summary>
         public bool DiffersInEmailOrAmount (ref P_Live_Tour_Redeem_Amazon_REQ other, bool count = false)
         {
-            if (other == null) return true;
-
-            if (email != other.email) { return false; };
-            if (tdollar_amount != other.tdollar_amount) { return true; };
-
-            return false;
+            return DiffersInAmount(ref other, count);
         }
 
         /// <summary>
@@ -91,30 +83,21 @@
         }
 
         /// <summary>
-        /// True when other is non-null and the emails match, whatever the amounts are, since a
-        /// differing amount also returns true.
+        /// True when other is non-null and the emails match, whatever the amounts are. The
+        /// email-only rule is written here; DiffersInEmail is its inverse.
         /// </summary>
         public bool MatchesEmailIgnoringAmountStrict (ref P_Live_Tour_Redeem_Amazon_REQ other, bool count = false)
         {
-            if (other == null) return false;
-
-            if (email != other.email) { return false; };
-            if (tdollar_amount != other.tdollar_amount) { return true; };
-
-            return true;
+            return other != null && email == other.email;
         }
 
         /// <summary>
-        /// Gives the same result as IsSameAs for every input.
+        /// Another name for IsSameAs, to which it defers: a null other gives false, and both
+        /// fields have to be equal.
         /// </summary>
         public bool MatchesEmailAndAmount (ref P_Live_Tour_Redeem_Amazon_REQ other, bool count = false)
         {
-            if (other == null) return false;
-
-            if (email != other.email) { return false; };
-            if (tdollar_amount != other.tdollar_amount) { return false; };
-
-            return true;
+            return IsSameAs(ref other, count);
         }
 
         /// <summary>
@@ -127,31 +110,21 @@
         }
 
         /// <summary>
-        /// True when other is null or the emails differ. The amount never changes the outcome,
-        /// since both its branch and the fall-through return false.
+        /// True when other is null or the emails differ; the amount plays no part. The inverse of
+        /// MatchesEmailIgnoringAmountStrict for every input.
         /// </summary>
         public bool DiffersInEmail (ref P_Live_Tour_Redeem_Amazon_REQ other, bool count = false)
         {
-            if (other == null) return true;
-
-            if (email != other.email) { return true; };
-            if (tdollar_amount != other.tdollar_amount) { return false; };
-
-            return false;
+            return !MatchesEmailIgnoringAmountStrict(ref other, count);
         }
 
         /// <summary>
-        /// True when other is null or either field differs, which is the inverse of IsSameAs for
-        /// every input.
+        /// True when other is null or either field differs. Defined as the inverse of IsSameAs, so
+        /// that the two cannot drift apart.
         /// </summary>
         public bool DiffersInAnyField (ref P_Live_Tour_Redeem_Amazon_REQ other, bool count = false)
         {
-            if (other == null) return true;
-
-            if (email != other.email) { return true; };
-            if (tdollar_amount != other.tdollar_amount) { return true; };
-
-            return false;
+            return !IsSameAs(ref other, count);
         }
 
         /// <summary>
@@ -169,15 +142,11 @@
         }
 
         /// <summary>
-        /// Returns true for every input.
+        /// Always true, a null other included, just like MatchesEmailIgnoringAmount. Despite the
+        /// name, the email is not looked at.
         /// </summary>
         public bool MatchesEmailAlways (ref P_Live_Tour_Redeem_Amazon_REQ other, bool count = false)
         {
-            if (other == null) return true;
-
-            if (email != other.email) { return true; };
-            if (tdollar_amount != other.tdollar_amount) { return true; };
-
             return true;
         }
 
@@ -210,29 +179,21 @@
         }
 
         /// <summary>
-        /// Gives the same result as IsSameAs for every input.
+        /// Another name for IsSameAs, to which it defers. It is no stricter than
+        /// MatchesEmailAndAmount.
         /// </summary>
         public bool MatchesEmailAndAmountStrict (ref P_Live_Tour_Redeem_Amazon_REQ other, bool count = false)
         {
-            if (other == null) return false;
-
-            if (email != other.email) { return false; };
-            if (tdollar_amount != other.tdollar_amount) { return false; };
-
-            return true;
+            return IsSameAs(ref other, count);
         }
 
         /// <summary>
-        /// Gives the same result as DiffersInAmount, including for a null other.
+        /// Defers to DiffersInAmount, including for a null other. It is no looser than
+        /// DiffersInEmailOrAmount, and a differing email gives false here too.
         /// </summary>
         public bool DiffersInEmailOrAmountLoose (ref P_Live_Tour_Redeem_Amazon_REQ other, bool count = false)
         {
-            if (other == null) return true;
-
-            if (email != other.email) { return false; };
-            if (tdollar_amount != other.tdollar_amount) { return true; };
-
-            return false;
+            return DiffersInAmount(ref other, count);
         }
     }
 }
